User administration can only get the complete list of users at the establishment, so finding one person means scanning everyone. The user listing should accept optional search text matched against display name or username, ignoring case and accents. Without search text, the results must stay unchanged.

ListAsync takes only the current user, and its last statement sorts every row: disabled accounts go last, then display names are ordered ignoring case. A caller who wants one person has no way to say so and has to sift through the full result. The need is for the listing itself to accept a fragment of a name. The search text is therefore an optional second parameter that defaults to null. Existing calls such as svc.ListAsync(CurrentUser.From(user)) still compile and still get every row in the same order.

I considered filtering in the query with a pattern match. That would force me to escape wildcard characters typed by the user, and accent folding would probably need a database extension. The rows are already in memory when they are sorted, so filtering there is simpler. An ordinal case-insensitive Contains would miss accents, which matters for French names typed quickly at a till. An invariant-culture IndexOf with IgnoreCase and IgnoreNonSpace covers both. It relies on culture data, so I still have to check that the application does not run in globalization-invariant mode.

Take two active users, "Hélène" with username "caisse1" and "Zoé" with username "caisse2". Today the list always returns both. With the search " helene ", the text is trimmed and only Hélène comes back. With "CAISSE", both match through their usernames and keep their order. A search that matches nobody gives an empty list, not an error.

Blank text has to count as no search, so that an emptied search box shows everyone again. The match helper also accepts a missing value, because an account may lack one of the two names. Tests should pin down the accent and case matching, the username match, the blank search and the unchanged order. The HTTP route passes only the user today, so exposing the search there is a separate step.

@@ -7,6 +7,7 @@
  * revokes open sessions where required and writes an audit entry. After commit, the row is re-read
  * through ListAsync to build the response.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dapper;
 using Npgsql;
@@ -38,7 +39,11 @@
     /// </summary>
     internal static readonly string[] ProtectedRoles = ["superadmin", "owner"];
 
-    public async Task<List<UserListItem>> ListAsync(CurrentUser user)
+    /// <summary>
+    /// A null or blank search returns every user; otherwise only those whose display name or
+    /// username contains the trimmed text, ignoring case and accents.
+    /// </summary>
+    public async Task<List<UserListItem>> ListAsync(CurrentUser user, string? search = null)
     {
         await using var db = await _dataSource.OpenConnectionAsync();
         // distinct on keeps one row per user; a protected role wins first, so an owner who also
@@ -67,8 +72,16 @@
         }
         // false sorts before true, so active and locked users come before disabled ones, and each
         // group is ordered by display name ignoring case.
-        return rows.OrderBy(r => r.Status == "disabled").ThenBy(r => r.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
-    }
+        var term = search?.Trim();
+        return rows
+            .Where(r => string.IsNullOrEmpty(term) || ContainsText(r.DisplayName, term) || ContainsText(r.Username, term))
+            .OrderBy(r => r.Status == "disabled").ThenBy(r => r.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>"helene" is found in "Hélène": case and accents do not count.</summary>
+    private static bool ContainsText(string? value, string term) =>
+        value is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>Rôles attribuables par cet utilisateur (ceux du tenant + rôles système courants) et leurs permissions.</summary>
     public async Task<List<RoleItem>> RolesAsync(CurrentUser user)
